Power values can be added and subtracted, but not scaled, divided or spread over phases. Charge point code therefore drops to raw numbers, picks W or kW by hand and wraps the result again, which invites unit mistakes.

Let a power be multiplied or divided by a number, let two powers give a plain ratio whatever their units, and let a total be split into per-phase shares, evenly or in proportion to the phase currents. Results keep the unit. Unknown or all-zero currents give NaN shares, unless the total is zero. Nonsensical phase counts or missing current lists are rejected. Existing sums and comparisons stay unchanged.

The arithmetic this class offers today stops at the two operators for difference and sum. Both take two PowerValue operands, return null when either is null, and work out the unit of the result themselves. Nothing lets a power be multiplied by a factor, divided by a count, or set in relation to another power, so an expression such as a total divided by 3 does not compile.

That gap matters because the program needs exactly this. Charge point classes multiply AsWatt by a current ratio or a multiplier to get the power of one phase, and another builds three KiloWatt objects from AsKiloWatt times a percentage. Each of them leaves the type, chooses a unit and wraps the number again. If the property and the wrapper ever disagree, the result is off by a factor of 1000 and the compiler has nothing to say about it.

So I want the type to carry these operations itself. The basic ones are operators, because the class already expresses sum and difference that way and the expressions read naturally. A factor may stand on either side, a divisor only on the right. All of them build the result with the unit of the operand, so 2 kW times 0.5 is 1 kW and 900 W divided by 3 is 300 W.

Dividing one power by another is a different thing: the units cancel and the answer is a plain double. Here both operands must be read in the same unit first. With 500 W over 2 kW, dividing the stored numbers would give 250, while the right answer is 0.25. Once both are read in kW it is 0.5 over 2, which is 0.25.

That common unit is already decided in the sum and difference operators, written out twice as an if with two return statements: a shared unit is kept, mixed units become kW. The ratio would be a third copy. I prefer to state the rule once in CommonUnit and to read a value in a requested unit through ValueIn. Both stay private, since callers already have AsWatt and AsKiloWatt.

The rewrite of sum and difference must not move any result. For 500 W plus 700 W the present branch adds the stored numbers and yields 1200 W. In the new form CommonUnit answers Watt, ValueIn returns each stored number untouched, and the result is again 1200 W. For 500 W plus 1 kW the present else branch adds the kW readings to 1.5 kW, and the new form does the same with KiloWatt as the common unit. ValueIn returns the stored number first when the units match, so no needless conversion introduces rounding.

The comparisons repeat the other half of the pattern. IsEquals converts the other value only when the units differ, while IsLess and IsLessOrEqual pick AsWatt or AsKiloWatt by the unit of this object. All three ask for the other value in this object's unit, which is precisely ValueIn(this.Unit). Routing them through it leaves one place where a reading is chosen by unit. The tolerance in IsEquals, the null tests and the CompareTo bounds of 0 and 1 remain as they are.

On top of the operators sit two ways of splitting a total. SplitEvenly divides by the number of phases and returns that many shares. It can hand out the same share object several times, since the numbers and the unit have no public way to be changed. A phase count below 1 has no meaning, so it raises an ArgumentOutOfRangeException rather than returning an empty array that would quietly lose the power.

SplitByCurrents serves meters that report one total power and a current per phase. Each share is the total times the current of that phase, divided by the sum of the currents. I multiply before dividing because it keeps common cases exact: 3600 W with 10 A, 5 A and 0 A becomes 36000 over 15, 18000 over 15 and 0 over 15, so 2400 W, 1200 W and 0 W. Computing the ratio first would put a rounded two thirds into the calculation. The shares come back in the order of the currents.

The awkward inputs need a decision each. A null or NaN current means that phase is unknown, and then the sum is unknown too, so every share becomes NaN. Skipping the unknown phase would credit its power to the others, and that would look like a real reading. If all currents are zero while the total is not, the readings contradict each other. Plain division would give NaN there, but currents that cancel out, such as 5 A and -5 A, would give infinities. Turning a zero sum into NaN covers both cases alike.

A total of zero is the exception, and an important one, since an idle charge point probably reports zero power and zero currents together. Its shares should be zero and not NaN, so this case goes through SplitEvenly before the currents are read. It also means that a zero total with an unknown current yields zeros, which I accept: there is no power to attribute. An empty list of currents raises an ArgumentException and a null list an ArgumentNullException, both checked before anything else, so a zero total does not hide a wrong call.

For the operators I follow the null convention next door: a null power gives null when scaled or divided by a number. The ratio cannot return null as a double, so it answers NaN, which already stands for an unknown value in this type. Division by 0 is left to ordinary double arithmetic, giving infinity or NaN, just as callers get today when they divide the raw numbers. Throwing there would be a new kind of failure in the middle of a measurement loop.

I considered storing every power in watts, which would make conversions disappear from the arithmetic altogether. But ToString probably prints the stored number with its unit, and rescaling on the way in and out could change digits for kW values, so it reaches much further than this need. I also leave the charge point classes alone. What they write today keeps compiling and giving the same numbers, and they can move to the new operations one at a time.

Tests should pin the unit as well as the amount: 2 kW times 0.5 and 0.5 times 2 kW both print as kW, and 500 W over 2 kW is 0.25. For the splits I would check the 3600 W example, a zero total with zero currents, a non-zero total with zero currents, one NaN current, and the rejected arguments. A few mixed-unit sums, differences and comparisons belong there too, so that the shared conversion is shown to leave the old results in place.

@@ -4,6 +4,9 @@
 {
     /**
      * Repräsentiert eine elektrische Leistung.
+     *
+     * Leistungen lassen sich addieren, subtrahieren, skalieren, ins Verhältnis setzen und auf
+     * Phasen aufteilen, ohne dass der Aufrufer dafür eine Einheit wählen muss.
      **/
     public class PowerValue
     {
@@ -71,6 +74,16 @@
         }
 
         /**
+         * Den Wert in der angegebenen Einheit erhalten.
+         **/
+        private double ValueIn(PowerUnit unit)
+        {
+            // The stored number is returned untouched when no conversion is needed.
+            if (this.Unit == unit) return this.Value;
+            return (unit == PowerUnit.Watt ? this.AsWatt : this.AsKiloWatt);
+        }
+
+        /**
          * Gibt an, ob der Inhalt dieses Objekte aus nicht signifikanten Nullstellen
          * nach dem Komma besteht.
          **/
@@ -134,14 +147,8 @@
         {
             if (pv1 == null || pv2 == null) return null;
             // A shared unit is kept; mixed units give kW: 2 kW - 500 W = 1.5 kW.
-            if (pv1.Unit == pv2.Unit)
-            {
-                return new PowerValue(pv1.Value - pv2.Value, pv1.Unit);
-            }
-            else
-            {
-                return new PowerValue(pv1.AsKiloWatt - pv2.AsKiloWatt, PowerUnit.KiloWatt);
-            }
+            PowerUnit unit = CommonUnit(pv1, pv2);
+            return new PowerValue(pv1.ValueIn(unit) - pv2.ValueIn(unit), unit);
         }
 
         /**
@@ -151,14 +158,48 @@
         {
             if (pv1 == null || pv2 == null) return null;
             // 500 W + 700 W stays 1200 W, but 500 W + 1 kW gives 1.5 kW.
-            if (pv1.Unit == pv2.Unit)
-            {
-                return new PowerValue(pv1.Value + pv2.Value, pv1.Unit);
-            }
-            else
-            {
-                return new PowerValue(pv1.AsKiloWatt + pv2.AsKiloWatt, PowerUnit.KiloWatt);
-            }
+            PowerUnit unit = CommonUnit(pv1, pv2);
+            return new PowerValue(pv1.ValueIn(unit) + pv2.ValueIn(unit), unit);
+        }
+
+        /**
+         * Einen PowerValue-Wert mit einem Faktor multiplizieren.
+         **/
+        public static PowerValue operator *(PowerValue pv, double factor)
+        {
+            if (pv == null) return null;
+            // The unit is kept: 2 kW * 0.5 = 1 kW.
+            return new PowerValue(pv.Value * factor, pv.Unit);
+        }
+
+        /**
+         * Einen Faktor mit einem PowerValue-Wert multiplizieren.
+         **/
+        public static PowerValue operator *(double factor, PowerValue pv)
+        {
+            return pv * factor;
+        }
+
+        /**
+         * Einen PowerValue-Wert durch eine Zahl dividieren.
+         **/
+        public static PowerValue operator /(PowerValue pv, double divisor)
+        {
+            if (pv == null) return null;
+            // Dividing by 0 follows double arithmetic and gives infinity or NaN.
+            return new PowerValue(pv.Value / divisor, pv.Unit);
+        }
+
+        /**
+         * Das Verhältnis zweier PowerValue-Werte bilden. Das Ergebnis hat keine Einheit.
+         **/
+        public static double operator /(PowerValue pv1, PowerValue pv2)
+        {
+            // A double cannot be null, so a missing operand gives NaN.
+            if (pv1 == null || pv2 == null) return Double.NaN;
+            // Both sides are read in one unit first: 500 W / 2 kW = 0.25.
+            PowerUnit unit = CommonUnit(pv1, pv2);
+            return pv1.ValueIn(unit) / pv2.ValueIn(unit);
         }
 
         /**
@@ -189,6 +230,57 @@
 
 
         /**
+         * Diese Leistung gleichmäßig auf die angegebene Anzahl Phasen aufteilen.
+         * Die Anteile behalten die Einheit dieses Objekts.
+         **/
+        public PowerValue[] SplitEvenly(int phaseCount)
+        {
+            if (phaseCount < 1) throw new ArgumentOutOfRangeException(nameof(phaseCount));
+
+            PowerValue share = this / phaseCount;
+            PowerValue[] shares = new PowerValue[phaseCount];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = share;
+            }
+            return shares;
+        }
+
+        /**
+         * Diese Leistung im Verhältnis der Phasenströme aufteilen. Das Ergebnis enthält je Strom
+         * einen Anteil in der Einheit dieses Objekts, in der Reihenfolge der Ströme.
+         * Ist ein Strom unbekannt oder die Summe der Ströme 0, sind alle Anteile NaN, es sei denn,
+         * die Leistung selbst ist 0.
+         **/
+        public PowerValue[] SplitByCurrents(params CurrentValue[] currents)
+        {
+            if (currents == null) throw new ArgumentNullException(nameof(currents));
+            if (currents.Length == 0) throw new ArgumentException("At least one current is required.", nameof(currents));
+
+            // No power means no power on any phase, whatever the currents say.
+            if (this.IsZero) return this.SplitEvenly(currents.Length);
+
+            double[] amperes = new double[currents.Length];
+            double sum = 0.0;
+            for (int i = 0; i < currents.Length; i++)
+            {
+                // A missing current is as unknown as NaN and makes the sum NaN, too.
+                amperes[i] = (Object.ReferenceEquals(currents[i], null) ? Double.NaN : currents[i].AsAmpere);
+                sum += amperes[i];
+            }
+            // Power without any current cannot be attributed to a phase.
+            if (sum == 0.0) sum = Double.NaN;
+
+            PowerValue[] shares = new PowerValue[currents.Length];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Multiplying first avoids a rounded ratio: 3600 W at 10 A of 15 A gives 2400 W.
+                shares[i] = this * amperes[i] / sum;
+            }
+            return shares;
+        }
+
+        /**
          * Den Inhalt dieses Objektes als String erhalten. (Angabe in Watt).
          **/
         public String ToWattString()
@@ -212,6 +304,14 @@
         {
             String unitString = (this.Unit == PowerUnit.Watt ? "W" : "kW");
             return String.Format("{0} {1}", this.Value, unitString);
+        }
+
+        /**
+         * Die Einheit bestimmen, in der zwei Werte miteinander verrechnet werden.
+         **/
+        private static PowerUnit CommonUnit(PowerValue pv1, PowerValue pv2)
+        {
+            return (pv1.Unit == pv2.Unit ? pv1.Unit : PowerUnit.KiloWatt);
         }
 
         /**
@@ -225,12 +325,7 @@
                 // never equals a number.
                 return this.Value.Equals(value.Value);
             }
-            double compareValue = value.Value;
-            if (this.Unit != value.Unit)
-            {
-                compareValue = (this.Unit == PowerUnit.Watt ? value.AsWatt : value.AsKiloWatt);
-            }
-            return Math.Abs(this.Value - compareValue) <= this.Difference;
+            return Math.Abs(this.Value - value.ValueIn(this.Unit)) <= this.Difference;
         }
 
         /**
@@ -241,7 +336,7 @@
             if (value == null) return false;
             // Exact comparison in this unit, without the tolerance, so < can be true while == is
             // also true.
-            return this.Value.CompareTo(this.Unit == PowerUnit.Watt ? value.AsWatt : value.AsKiloWatt) < 0;
+            return this.Value.CompareTo(value.ValueIn(this.Unit)) < 0;
         }
 
         /**
@@ -251,7 +346,7 @@
         {
             if (value == null) return false;
             // "< 1" means CompareTo <= 0. NaN sorts below every number.
-            return this.Value.CompareTo(this.Unit == PowerUnit.Watt ? value.AsWatt : value.AsKiloWatt) < 1;
+            return this.Value.CompareTo(value.ValueIn(this.Unit)) < 1;
         }
     }
 }
